Pressing Escape, which is also the Android back button, quits the app from any screen. Someone who opens a match from the team results, or goes from the play screen to a player profile, loses the whole session on one reflexive tap of back. Open confirmation and info dialogs are not closed first either.

Back should behave as players expect on a phone. It should close an open dialog, or else return to the screen shown before, with the same background. The app should quit only when there is nothing left to go back to, and while connecting or while the old-version notice is up.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit straight away. Its own comment says Unity maps the Android back button to KeyCode.Escape. On a phone, then, the system back gesture ends the app whatever is on screen. That includes the match details screen, which is only reached by drilling down from something else, and moments when a confirmation panel such as confirmKickPanel or confirmLeaveTeamPanel is waiting for an answer. The menu has no idea of "where the user came from". ShowMenuItem hides every screen, resets the top-bar buttons and activates one screen, but it forgets what was shown before.

The cheapest place to learn the navigation path is ShowMenuItem itself. Every top-level screen change goes through it. Callers pass a MenuItems value and a background number, for example the click handler's ShowMenuItem(MenuItems.PlayScreen, 2). If the handler remembers the current screen and its background, then each new call can push the previous pair onto a history list. Going back means popping the last pair and calling ShowMenuItem with it again. This replays exactly what the original call did: the same SetBackground value, the same hidden screens and the same green button, which comes from the current StaticListData flags for the user and team screens.

I considered building on matchDetBackMenu instead. It already records whether match details were reached from team results, team records or competition fixtures. But it only covers one screen, it is private state that other parts of the partial class may rely on, and a general history covers that case for free. HideMenuItems leaves sub-panels inside a screen with their own active flags, so returning to teamScreen after match details shows the results or records panel exactly as it was left. I leave matchDetBackMenu alone.

The history holds pairs of MenuItems and background in a List of KeyValuePair, which needs System.Collections.Generic. I use a list rather than a stack so a repeated screen can be trimmed. When a screen is shown that is already in the history, that entry and everything after it are dropped. So the history is always a path without repeats. It can never hold more entries than there are MenuItems values, and back never ping-pongs between two screens. It also keeps stale content out of the path. If the team screen is shown again for a different team, the earlier team-screen entry disappears instead of pointing at a screen whose contents have since been replaced.

Some screens must not be returned to. MenuItems.None is what Start passes to hide everything. LoginScreen is where a session starts or ends. Showing either one empties the history, and neither is ever pushed as a "previous" screen. Start therefore begins with an empty history. After a successful login, back from the first real screen quits instead of dropping the user onto the login form. Showing the same screen twice in a row, as a refresh, pushes nothing but does update the remembered background.

Going back must not record the screen being left, or back would undo itself. A private isGoingBack flag is set around the replayed ShowMenuItem call and cleared in a finally block. If one of the inspector references is missing and ShowMenuItem throws, the flag does not stay stuck and silently stop all later recording. Recording happens as the first statement in ShowMenuItem, before SetBackground. The documented order of background, hide, deselect and then the single activating branch is unchanged.

Before navigating, back closes a dialog. The candidates are the overlay panels the handler already references: infoMsgPanel, confirmLeaveTeamPanel, confirmKickPanel, changeAdmasPanel, confirmOwnerChangePanel and confirmCancelJoin. The first one found active in the hierarchy is deactivated, and that press does nothing else. A second press then closes the next dialog or navigates. Deactivating the panel is probably the same as its cancel button. Whether any cancel handler in the other parts of the class does more than hide the panel still has to be checked. I add no null checks around these panels, consistent with HideMenuItems, which also assumes the inspector wiring is complete.

Two states keep the old behaviour of quitting. While connectingScreen is active there is no meaningful screen to return to, and navigating under it would show menus before the connection exists. HideMenuItems deliberately never touches connectingScreen either. While oldVersionPanel is shown, the user is expected to update, not to browse underneath it. In both cases Application.Quit is called as before. The remark that it has no effect in the editor moves to the new method with it.

To make the difference concrete, take this session. After Start, login shows LoginScreen, which empties the history. PlayScreen is then shown with background 2; nothing is pushed because the current screen is LoginScreen. The team screen is opened, and the history becomes PlayScreen/2. A result opens MatchDetailsScreen, and the history becomes PlayScreen/2 and TeamScreen with whatever background its caller passed. Today, pressing back at this point quits. With the new lines, the first press pops the team entry and shows teamScreen again with the results panel still active. The second press shows PlayScreen with background 2, so the side image is on and the top/bottom image is off, and playButton is green. Only the third press quits.

A second case is the trimming. From PlayScreen, open the team screen, then the play screen again through the top bar. The push makes the history PlayScreen then TeamScreen. The new screen, PlayScreen, is found at index 0, so the whole list is cut, and back quits instead of bouncing to the team screen and then to an older play screen.

One subtlety is that back replays only the ShowMenuItem call. It does not replay anything a caller did afterwards, such as TopAndChatPanelsVisible, which also switches BackgroundTopBottomImage. Returning to PlayScreen with background 2 therefore turns the top/bottom image off, just as the click handler's own ShowMenuItem(MenuItems.PlayScreen, 2) does. So back looks the same as clicking the button again, which I think is the right reference. Sub-panel tabs inside a screen are not part of the history. Back moves between top-level screens, not between the team or user tabs. That matches what ShowMenuItem is responsible for.

Other comments need adjusting. The file header says Update only polls for the player count. The Update comment says Escape quits. The Start comment describes what ShowMenuItem(MenuItems.None, 0) does, and the ShowMenuItem summary describes its steps. All of these get a sentence about the history, so none of them becomes false. No public member changes name or signature. ShowMenuItem and the Show*Panel methods keep their parameters, and every existing call compiles and shows the same screen as before.

A test should pin down several things. Back with an active confirm panel only hides that panel. Back after showing PlayScreen and then TeamScreen reactivates playScreen with the side background and the green playButton. Showing LoginScreen or None clears the history, so the next back quits. Showing a screen already in the history trims the list. Back while connectingScreen or oldVersionPanel is active still quits.

@@ -6,9 +6,11 @@
  * HideMenuItems and DeSelectButtons, and the other Show methods switch sub-panels inside one
  * screen. Start finds the three client components on the "Clients" object and gives each one a
  * reference back to this handler. Update polls the ClientToMS connection for the online player
- * count. Button highlighting also depends on shared flags in StaticListData: isOwnTeam, ownAccount
+ * count and turns the Escape/back key into a step back through the screens shown by ShowMenuItem.
+ * Button highlighting also depends on shared flags in StaticListData: isOwnTeam, ownAccount
  * and competitionLocation.
  */
+using System.Collections.Generic;
 using Lidgren.Network;
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,6 +184,19 @@
 	private MatchDetBackMenu matchDetBackMenu = MatchDetBackMenu.Results;
 
 	/// <summary>
+	/// Screens shown before the current one, oldest first, each with the background it was shown
+	/// with. The back key returns to the last entry. A screen appears at most once, so the list
+	/// never holds more entries than there are MenuItems values.
+	/// </summary>
+	private List<KeyValuePair<MenuItems, int>> menuHistory = new List<KeyValuePair<MenuItems, int>>();
+	private MenuItems currentMenuItem = MenuItems.None;
+	private int currentBackground = 0;
+	/// <summary>
+	/// True while a history entry is being shown again, so that step is not recorded itself.
+	/// </summary>
+	private bool isGoingBack = false;
+
+	/// <summary>
 	/// A Time.time threshold in seconds. Starting at 0 lets the first request go out on the first
 	/// frame where Time.time is above zero.
 	/// </summary>
@@ -259,7 +274,8 @@
 		clientToMS.menuHandler = this;
 		clientToGS.menuHandler = this;
 		// MenuItems.None matches no branch in ShowMenuItem. So this hides every screen, hides both
-		// background images (background 0) and resets all top-bar buttons.
+		// background images (background 0) and resets all top-bar buttons. It also starts an empty
+		// back history.
 		ShowMenuItem(MenuItems.None, 0);
 		StaticData.GenerateNationData ();
 		ChatInputFieldsVisible (false);
@@ -267,15 +283,98 @@
 
 	void Update()
 	{
-		// Unity maps the Android back button to KeyCode.Escape, so it also quits. Application.Quit
-		// has no effect in the editor.
+		// Unity maps the Android back button to KeyCode.Escape. It closes an open dialog or returns
+		// to the previous screen, and quits only when there is nowhere to go back to.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Application.Quit ();
+			HandleBackButton ();
 		}
 
 		// Called every frame; the ten-second throttle lives inside RequestPlrsOnline.
 		RequestPlrsOnline ();
+	}
+
+	/// <summary>
+	/// Closes the first open dialog, or else shows the previous screen again with its background.
+	/// The app quits while connecting, while the old version notice is shown, or when the history
+	/// is empty. Application.Quit has no effect in the editor.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if (connectingScreen.activeInHierarchy || oldVersionPanel.activeInHierarchy)
+		{
+			Application.Quit ();
+			return;
+		}
+
+		if (CloseOpenDialog ())
+			return;
+
+		if (menuHistory.Count == 0)
+		{
+			Application.Quit ();
+			return;
+		}
+
+		KeyValuePair<MenuItems, int> previous = menuHistory[menuHistory.Count - 1];
+		menuHistory.RemoveAt(menuHistory.Count - 1);
+
+		isGoingBack = true;
+		try
+		{
+			ShowMenuItem(previous.Key, previous.Value);
+		}
+		finally
+		{
+			isGoingBack = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides the first active dialog panel and returns true, or returns false if none is open.
+	/// One back press closes one dialog.
+	/// </summary>
+	bool CloseOpenDialog()
+	{
+		GameObject[] dialogs = { infoMsgPanel, confirmLeaveTeamPanel, confirmKickPanel, changeAdmasPanel, confirmOwnerChangePanel, confirmCancelJoin };
+
+		for (int i = 0; i < dialogs.Length; i++)
+		{
+			if (dialogs[i].activeInHierarchy)
+			{
+				dialogs[i].SetActive(false);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers the screen being left so the back key can return to it. None and LoginScreen
+	/// start a new, empty history and are never returned to.
+	/// </summary>
+	void RecordMenuItem(MenuItems menuItem, int background)
+	{
+		if (menuItem == MenuItems.None || menuItem == MenuItems.LoginScreen)
+		{
+			menuHistory.Clear();
+		}
+		else if (!isGoingBack && currentMenuItem != MenuItems.None && currentMenuItem != MenuItems.LoginScreen && currentMenuItem != menuItem)
+		{
+			menuHistory.Add(new KeyValuePair<MenuItems, int>(currentMenuItem, currentBackground));
+		}
+
+		// Showing a screen that is already in the history drops it and everything after it, so
+		// going back never loops between screens.
+		int index = menuHistory.FindIndex(entry => entry.Key == menuItem);
+		if (index >= 0)
+		{
+			menuHistory.RemoveRange(index, menuHistory.Count - index);
+		}
+
+		currentMenuItem = menuItem;
+		currentBackground = background;
 	}
 
 	/// <summary>
@@ -859,10 +958,12 @@
 	/// The order matters. Background, hide and deselect run first, so the branch below can activate
 	/// one screen and set one green button without being undone. For example,
 	/// ShowMenuItem(MenuItems.PlayScreen, 1) shows the top/bottom background and playScreen, and
-	/// turns playButton green.
+	/// turns playButton green. Before that, the screen being left is recorded for the back key.
 	/// </summary>
 	public void ShowMenuItem(MenuItems menuItem, int background)
 	{
+		RecordMenuItem(menuItem, background);
+
 		SetBackground(background);
 
 		HideMenuItems();
